The alert queue can only be closed from the front. A caller whose alert becomes obsolete has no way to withdraw it while it is still waiting, or even to check whether it is already queued. For example, a "no internet" notice may no longer apply once the connection returns. The only option today is to remove whatever alert is in front, which may belong to someone else. We want callers to ask whether an alert with a given message key is queued, and to withdraw that specific alert wherever it sits. The visible alert and the background should stay correct afterwards.

Right now the controller keeps a single list of instantiated alert objects. CreateAlert appends each new alert and hides it when something is already in the list. RemoveAlert always destroys index 0, then either reveals the new front or hides the background. Nothing records which message an alert belongs to. Once an alert is queued, its identity exists only inside its AlertBehaviour, and that is the translated text, not the key the caller passed.

That means a caller can only act on "the front alert", whatever it is. Every call to RemoveAlert() assumes the front alert is the caller's own. That assumption holds when a button of the visible alert triggers it, because only the front alert is visible and clickable. It breaks when code outside the alert wants to retract something. If two alerts are queued, say one with key "modal_No_Internet" in front and one with key "modal_PrintedCatalogue" behind it, the owner of the second has no way to drop it. Calling RemoveAlert() today destroys the no-internet alert and shows the catalogue one, which is the opposite of what was meant. A caller also cannot avoid queuing the same notice twice, because it cannot ask what is queued.

The identity I can rely on is the translationName argument. Callers already pass stable keys such as "modal_No_Internet" and "modal_PrintedCatalogue". When getMessageTranslation is false, the argument is the raw text itself, which is still what that caller knows the alert by. So I will keep a second list, _alertKeys, parallel to _alertModals, and append translationName at the same moment the alert object is appended. I considered a list of small key/object pairs instead. The parallel list is smaller here, because both lists are only ever changed together inside this class, and the existing list and its uses stay untouched. The key is stored before translation, so a missing translation (which falls back to the raw key for display) does not affect lookup.

On the public side there will be two additions. HasAlert(string) reports whether any queued alert carries the key. A RemoveAlert(string) overload withdraws the earliest queued alert with that key and returns whether it found one. I prefer an overload of the existing name over a new verb, because it reads naturally next to RemoveAlert(). Several places pass AlertController.instance.RemoveAlert as a method group into a System.Action array or argument. C# picks the parameterless overload for that conversion, since the string overload is not applicable to Action, so those call sites keep compiling and keep closing the front alert. The added overload returns bool, and that does not disturb the conversion either.

Both removal paths now share one private method that takes an index. It destroys the object at that index and removes that index from both lists. Only when the index was 0 does it reveal the new front or hide the background. Removing a hidden alert at a later index changes nothing on screen. The front alert is still there and still visible, so the background must stay on. RemoveAlert() keeps its early return on an empty queue and then delegates with index 0. Its observable behaviour is exactly what it was: destroy the front, show the next or hide the background.

For the keyed overload, a miss simply returns false with no side effects. This matches the silent early return of the parameterless version on an empty queue, and it lets callers use it as "withdraw if present" without checking first.

When several alerts share a key, the overload removes only the earliest one, which is the one closest to being shown or already shown. I chose that over removing all matches because it mirrors the queue semantics of the existing method. A caller that wants them all gone can loop while HasAlert is true. The same rule means HasAlert answers for the whole queue, not just the visible alert.

Walking through an example with the new lines: the queue holds A with key "modal_No_Internet" at index 0 (visible) and B with key "modal_PrintedCatalogue" at index 1 (hidden). RemoveAlert("modal_PrintedCatalogue") finds index 1 and destroys B. Both lists shrink to one entry, and A stays visible with the background on. The call returns true. RemoveAlert("modal_No_Internet") on the same starting queue instead finds index 0 and destroys A, then activates B, which is the same result as RemoveAlert() today. RemoveAlert("other") returns false and changes nothing. With a queue holding only A, RemoveAlert("modal_No_Internet") leaves both lists empty and hides the background.

Two comments need updating. The file header only describes removal from the front. The comment in CreateAlert says later alerts wait hidden "until RemoveAlert reaches them", and with keyed withdrawal they may be destroyed without ever being shown. I will reword both so they stay true.

The lists must never drift apart. Every path that adds or removes from _alertModals is now either the single append in CreateAlert or the shared index removal. Each of those touches both lists in the same place, so the invariant holds by construction. Destroy is deferred by Unity until the end of the frame. The object is still removed from both lists immediately, so a follow-up HasAlert in the same frame already reports false unless another alert with that key is queued, which is what a caller would expect.

A test should cover several cases. Queuing two alerts with different keys and withdrawing the second leaves the first active and the background on. Withdrawing the front activates the second. Withdrawing the last one hides the background. An unknown key returns false and leaves the count unchanged. Duplicate keys are removed one at a time from the front. RemoveAlert() used as an Action still closes the front alert.

@@ -2,8 +2,10 @@
  * Shows translated alert modals one at a time from a queue, behind a shared background.
  * CreateAlert translates the message and the button keys, builds an AlertBehaviour from the prefab
  * and appends it, hidden if another alert is already showing. RemoveAlert destroys the front alert
- * and reveals the next one, hiding the background once the queue is empty. Callers reach it
- * through the static instance set in Awake.
+ * and reveals the next one, hiding the background once the queue is empty. Each alert is also
+ * remembered by the message key it was created with, so HasAlert can tell whether that key is
+ * queued and RemoveAlert(key) can withdraw that alert wherever it waits in the queue. Callers
+ * reach it through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     [SerializeField] private GameObject _modelPrefab;
     private List<GameObject> _alertModals = new List<GameObject>();
+    // Message key of each queued alert, always in the same order as _alertModals.
+    private List<string> _alertKeys = new List<string>();
     [SerializeField] private GameObject _background;
 
     private void Awake()
@@ -79,18 +83,44 @@
         ab.Create(text, buttonTexts, buttonActions);
 
         // Only the front of the queue is visible, and later alerts wait hidden until RemoveAlert
-        // reaches them.
+        // reaches them or they are withdrawn by their key.
         if (_alertModals.Count > 0) alert.SetActive(false);
 
         _alertModals.Add(alert);
+        _alertKeys.Add(translationName);
     }
 
     public void RemoveAlert()
     {
         if (_alertModals.Count == 0) return;
 
-        Destroy(_alertModals[0]);
-        _alertModals.RemoveAt(0);
+        RemoveAlertAt(0);
+    }
+
+    // Withdraws the earliest queued alert created with this message key, whether it is the
+    // visible one or still waiting. Returns false when no alert with that key is queued.
+    public bool RemoveAlert(string translationName)
+    {
+        int index = _alertKeys.IndexOf(translationName);
+        if (index < 0) return false;
+
+        RemoveAlertAt(index);
+        return true;
+    }
+
+    public bool HasAlert(string translationName)
+    {
+        return _alertKeys.Contains(translationName);
+    }
+
+    private void RemoveAlertAt(int index)
+    {
+        Destroy(_alertModals[index]);
+        _alertModals.RemoveAt(index);
+        _alertKeys.RemoveAt(index);
+
+        // A hidden alert further back leaves the visible one and the background as they are.
+        if (index > 0) return;
 
         if (_alertModals.Count > 0) _alertModals[0].SetActive(true);
         else _background.SetActive(false);
